The app can open TCP port 5600 in Windows Firewall, but it has no way to close it again. Once hosting has run, the inbound rule stays on every network profile, including Public, until someone finds and deletes it by hand. An uninstall step or a user who turns hosting off needs a single call that removes the same rule. That call should behave like the existing setup call: no visible window, a logged warning instead of an exception, and a note that administrator rights are needed.

Today the class has one public entry point, EnsureFirewallRules. It builds a rule name, "ElraVel Allow Port", and a port, 5600, as locals inside the try block. It then calls RunNetsh twice: first with "advfirewall firewall delete rule name=\"ElraVel Allow Port\"", then with the add command that allows TCP on localport 5600 for profile=any. The delete is there to avoid duplicates or stale config. Nothing lets a caller run just the delete, so the rule this class creates can never be removed through it. Because the rule covers every profile, including Public, leaving it behind after the app stops hosting or is uninstalled is a real gap.

What I want is a second public method, RemoveFirewallRules, that runs only the delete command. The obvious alternative is a boolean parameter on EnsureFirewallRules that skips the add step. I don't like that because the name would then promise the opposite of what the call does, and it would change the signature that existing callers use. A separate method keeps EnsureFirewallRules() exactly as callers use it today and makes the removal read clearly wherever it is called.

The rule name must be identical in both methods. If they drift apart, the delete would silently match nothing. So I am moving the name and the port out of the method body into private constants on the class, RuleName and Port. Inside EnsureFirewallRules I keep the locals ruleName and port and assign them from those constants. The interpolated netsh strings and the log call below them stay as they are, and the commands sent are byte for byte the same: for the default case it is still a delete of "ElraVel Allow Port" followed by an add for localport=5600 profile=any. The constants are private, so no other file can start depending on them.

RemoveFirewallRules follows the shape of the existing method. It logs an information line with the port, calls RunNetsh with the same delete string built from RuleName, and logs a closing line. Everything sits in a try/catch that logs a warning mentioning Administrator rights rather than throwing. RunNetsh still does not read netsh's exit code and still waits at most 2000 ms. So, as with setup, the catch is only reached when starting netsh throws. When no rule exists, or when the process is not elevated, netsh simply fails quietly. For that reason I am not writing the final log line as a claim that the rule is gone. It says that removal was requested, which is all the code can honestly know. The setup method's "configured successfully" wording is not something I am touching here.

The header comment describes only the delete-then-add sequence. It needs one more sentence saying that a separate call runs only the delete, and that the same elevation requirement and the same failure behaviour apply. The existing sentence about the exit code not being read stays true for both paths.

Edge cases. Calling RemoveFirewallRules when the rule was never created runs a delete that netsh rejects, and nothing is thrown or logged as a warning, which is harmless. Calling EnsureFirewallRules afterwards recreates the rule, because its delete-first step also tolerates a missing rule. Calling remove twice is likewise harmless. On a machine where netsh cannot be started, both methods log a warning and return.

A test should pin down the exact argument strings: EnsureFirewallRules still issues the delete and then the add with name="ElraVel Allow Port", localport=5600 and profile=any, and RemoveFirewallRules issues only the delete with the same name and never an add. RunNetsh starts a real process, so such a test probably has to be a manual check on Windows. That means running setup, confirming with "netsh advfirewall firewall show rule name=..." that the rule exists, then running removal and confirming it is gone.

@@ -3,7 +3,9 @@
  * twice: first to delete the named rule, then to add it again. Deleting first keeps repeated calls
  * from piling up duplicate rules, and on a first run the failed delete is ignored. Both commands
  * need an elevated process to take effect. Failure reaches the catch only when starting netsh
- * throws, because netsh's own exit code is not read.
+ * throws, because netsh's own exit code is not read. A separate removal call runs only the delete
+ * command, so the rule can be taken out again when hosting is turned off or the app is removed; it
+ * needs the same elevation and fails in the same quiet way.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +15,16 @@
 {
     public static class FirewallManager
     {
+        // Shared by setup and removal so both always target the same rule.
+        private const string RuleName = "ElraVel Allow Port";
+        private const int Port = 5600;
+
         public static void EnsureFirewallRules()
         {
             try
             {
-                string ruleName = "ElraVel Allow Port";
-                int port = 5600;
+                string ruleName = RuleName;
+                int port = Port;
 
                 Log.Information("Configuring Firewall rules for port {Port}...", port);
 
@@ -34,6 +40,23 @@
             catch (Exception ex)
             {
                 Log.Warning(ex, "Failed to configure firewall rules. Make sure the application is running as Administrator.");
+            }
+        }
+
+        public static void RemoveFirewallRules()
+        {
+            try
+            {
+                Log.Information("Removing Firewall rule for port {Port}...", Port);
+
+                // Only the delete step: leaves no inbound rule for the port behind.
+                RunNetsh($"advfirewall firewall delete rule name=\"{RuleName}\"");
+
+                Log.Information("Firewall rule removal requested.");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to remove firewall rules. Make sure the application is running as Administrator.");
             }
         }
 
